The test bench writes every session's details and results to a folder of its own, but nothing can read them back, so finished work is lost to the user once the bench closes. We want earlier sessions to be usable again. It should be possible to list them newest first with a short summary, pick one up and carry on with its results, and see which items now come out differently from an earlier session. One damaged session must not hide the rest. Sessions started within the same second must also stop overwriting each other's record.

The store is write-only where sessions are concerned. CreateNew makes a folder under "Projects" and writes project.json into it, and SaveResults writes the Results list to results.json in the same folder. No member takes a folder and gives a store back. ProjectFolder, Meta and Results all have private setters, and the comment on ProjectFolder says that only CreateNew sets it. A caller that wants yesterday's results has to parse the JSON itself, and even then it cannot put them into a store for the same folder.

That is a real gap for a test bench. The value of a recorded run lies mostly in going back to it, either to finish it or to check whether a later run still gives the same answers. The data needed for both is already on disk: the meta says who the session was for, and each stored profile carries its items with Actual, Result and TestedAt. What is missing is the reading side, so I want to build that without touching the stored shape.

I see three operations that belong together. OpenExisting turns a folder into a store, ListProjects finds the folders worth opening, and ChangesSince compares one store with another. They build on each other: the list opens each folder through OpenExisting, and a comparison needs an opened earlier store to compare against. I put them on the store itself because it owns the folder layout and the private setters. A separate reader class would need both exposed.

OpenExisting reads project.json first. The shared Read helper gives null for a missing file, and a file that holds only JSON null also deserializes to null, so a single null check covers both. I throw InvalidDataException there instead of returning an empty store. An empty store would look like a valid session, and its next SaveResults would put a results file into some unrelated folder. A missing results.json is different: CreateNew writes only project.json, so a session whose results were never saved is perfectly normal and opens with an empty list.

One detail in reading results is the Items list. A results file could hold null for it, and the serializer would then assign null over the empty default. Counting and comparing both enumerate Items, so ReadResults replaces a null with an empty list once, and neither consumer has to care. Everything else in a profile is taken as stored.

Once a session is reopened, the existing members work on it unchanged. GetOrAddProfile finds a stored profile by code, refreshes its description and ids and returns the same object with its items, and SaveResults writes back to the folder the session came from. That is the meaning I want for carrying on. It also means that saving a reopened session replaces its earlier results, so the comment on OpenExisting says so. Someone who only wants to compare simply does not save.

Reopening makes the folder naming matter more than it did. The name is the local time down to the second, and the comment on CreateNew admits that two stores created within the same second share a folder. Suppose two benches start at 14:30:05 on 3 March 2025. Under the present lines both get 20250303_143005, the second project.json replaces the first, and whichever saves last owns results.json. A session lost that way can never be listed.

With the new naming, the first bench still gets 20250303_143005 and the second gets 20250303_143005_2, because NewProjectFolder counts upwards while the folder exists. I prefer a suffix to adding milliseconds, since every ordinary name keeps its present form and collisions become visible instead of merely rarer. Two processes could still both find the name free in the instant before either creates the folder. Closing that window would take a lock, which seems out of proportion for a per-user tool, so I accept it.

ListProjects walks the folders under Projects and returns a ProjectSummary for each: the folder, the meta, the number of profiles, the number of items with an outcome and the latest test time. It orders them by Meta.Created, newest first. I sort on the stored time and not on the folder name because the meta is the actual record, whereas a folder may have been renamed or copied by hand. TestedAt is nullable, and Max over nullable values gives null for a session with nothing timed, so no special case is needed.

A damaged folder must not take the list down. I catch three kinds of failure per folder: InvalidDataException from OpenExisting, JsonException for malformed JSON, and IOException for a file that is, for instance, held open by a bench that is saving. Such a folder is left out, so a listed session is one that could be opened a moment ago. Opening the same folder directly still raises the error, which is where a user who chose it should learn about it. I leave access errors uncaught, because they probably point at the whole tree and not at one session.

For the comparison I need to decide what counts as a change. I pair profiles and items by code without regard to case, the rule GetOrAddProfile already uses, and I move that rule into SameCode so that the two cannot drift apart. An item is reported when Actual or Result differs, with null and empty text treated as equal. Input values and notes stay out of the decision, since the question is what comes out of the calculation and not what someone typed beside it.

Items present in only one session, or without any outcome on one side, are not reported. Take an item whose earlier record has Actual "12.50" and Result "Pass". If the current one has "12.75" and "Fail", one ResultChange comes back carrying both pairs. If the current one is still blank in both fields, nothing comes back, because a test not yet run is no difference. I judge this by Actual and Result and not by TestedAt, since I would first have to check that every caller fills the time in. At present there is nothing to call for any of this.

Existing callers keep what they have. The bench control calls CreateNew with a new ProjectMeta and checks that ProjectFolder exists before using it, and both still work because CreateNew keeps its signature and still creates the folder. The file names project.json and results.json stay the same and only become constants, now that writing and reading must agree on them. Folders from earlier runs are therefore readable at once. The bench starts a session through CreateNew, so the list will include the running session and probably many empty ones; the counts let a screen filter those as it likes.

Tests should pin down the round trip first: create, add a profile with an item, save, reopen, and find the same meta, items and folder. Then two immediate calls to CreateNew must give different folders. The list needs one case with a malformed results.json beside a good session, where only the good one appears, and one with no results file, which appears with zero counts. OpenExisting on a folder without project.json must throw. For ChangesSince, I would cover a changed Actual, a code differing only in case, an untested item and an item missing from the earlier session. The folder root is fixed to the user's application data, so these tests have to clean up after themselves.

@@ -1,9 +1,11 @@
 /*
  * Stores the profile test bench's data as indented JSON through Newtonsoft.Json. Static members
  * read and write the shared files in one per-user folder, and an instance owns one session's
- * project folder and its Results list. Call CreateNew first for a session: it names a folder from
- * the current time and writes the ProjectMeta there. After that, GetOrAddProfile fills Results in
- * memory and SaveResults rewrites results.json whole. Each loader returns an empty list or the
+ * project folder and its Results list. Call CreateNew first for a new session: it names a folder
+ * from the current time and writes the ProjectMeta there. ListProjects finds the earlier sessions
+ * and OpenExisting picks one of them up again from its folder. After either, GetOrAddProfile fills
+ * Results in memory, SaveResults rewrites results.json whole, and ChangesSince compares the
+ * session with another one. Each shared-file loader returns an empty list or the
  * type's default when its file is missing, and backups and bundles copy the same shapes to other
  * files.
  */
@@ -114,10 +116,42 @@
         public DateTime Created { get; set; } = DateTime.Now;
     }
 
+    /// <summary>What a list of earlier sessions shows about one of them.</summary>
+    public class ProjectSummary
+    {
+        /// <summary>
+        /// The full path that OpenExisting takes to pick the session up again.
+        /// </summary>
+        public string Folder { get; set; } = "";
+        public ProjectMeta Meta { get; set; }
+        public int ProfileCount { get; set; }
+        /// <summary>
+        /// Counts only items that hold an actual value or a result, so a session that was started
+        /// and left shows 0.
+        /// </summary>
+        public int TestedItemCount { get; set; }
+        /// <summary>
+        /// Null when no tested item carries a test time.
+        /// </summary>
+        public DateTime? LastTestedAt { get; set; }
+    }
+
+    /// <summary>One item whose outcome differs between two sessions.</summary>
+    public class ResultChange
+    {
+        public string ProfileCode { get; set; } = "";
+        public string ItemCode { get; set; } = "";
+        public string Description { get; set; } = "";
+        public string EarlierActual { get; set; } = "";
+        public string EarlierResult { get; set; } = "";
+        public string Actual { get; set; } = "";
+        public string Result { get; set; } = "";
+    }
+
     /// <summary>
     /// Keeps the profile test bench's data as JSON files under the user's application data folder:
     /// the recent profiles, seeds, blank-values choice and layout in the bench folder, and each
-    /// session's results in its own project folder.
+    /// session's results in its own project folder, from which the session can be opened again.
     /// </summary>
     public class ProfileTestBenchStore
     {
@@ -145,29 +179,99 @@
         private static string LayoutFile => Path.Combine(BenchFolder, "layout.json");
 
         /// <summary>
-        /// Set only by CreateNew, so CreateNew must run before SaveResults, which builds its path
-        /// from this value.
+        /// The two files of a session, named once because they are both written and read back.
+        /// </summary>
+        private const string ProjectFileName = "project.json";
+        private const string ResultsFileName = "results.json";
+
+        /// <summary>
+        /// Created on access like BenchFolder, so the sessions can be listed before the first one
+        /// exists.
+        /// </summary>
+        private static string ProjectsFolder
+        {
+            get
+            {
+                string folder = Path.Combine(BenchFolder, "Projects");
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Set only by CreateNew and OpenExisting, so a store must come from one of them before
+        /// SaveResults, which builds its path from this value.
         /// </summary>
         public string ProjectFolder { get; private set; }
         public ProjectMeta Meta { get; private set; }
         public List<ProfileResult> Results { get; private set; } = new List<ProfileResult>();
 
         /// <summary>
-        /// The folder name uses the yyyyMMdd_HHmmss format. Two stores created within the same
-        /// second therefore share one folder, and the later project.json replaces the earlier one.
+        /// The folder name uses the yyyyMMdd_HHmmss format. A store created within the same second
+        /// as another gets a numbered name, so each session keeps its own project.json.
         /// </summary>
         public static ProfileTestBenchStore CreateNew(ProjectMeta meta)
         {
             var store = new ProfileTestBenchStore
             {
                 Meta = meta,
-                ProjectFolder = Path.Combine(BenchFolder, "Projects", DateTime.Now.ToString("yyyyMMdd_HHmmss"))
+                ProjectFolder = NewProjectFolder()
             };
             Directory.CreateDirectory(store.ProjectFolder);
             // Written at creation, so the folder holds the session's ProjectMeta even if
             // SaveResults is never called.
-            Write(Path.Combine(store.ProjectFolder, "project.json"), meta);
+            Write(Path.Combine(store.ProjectFolder, ProjectFileName), meta);
             return store;
+        }
+
+        /// <summary>
+        /// Picks up an earlier session with its meta and saved results. SaveResults then writes to
+        /// the same folder and replaces the results that were read here. A session whose results
+        /// were never saved opens with an empty list.
+        /// </summary>
+        public static ProfileTestBenchStore OpenExisting(string projectFolder)
+        {
+            // Null for a missing project.json and for one holding only null. Either way the folder
+            // is no session, and an empty store would let SaveResults write into it.
+            var meta = Read<ProjectMeta>(Path.Combine(projectFolder, ProjectFileName));
+            if (meta == null) throw new InvalidDataException("The folder holds no bench session.");
+            return new ProfileTestBenchStore
+            {
+                Meta = meta,
+                ProjectFolder = projectFolder,
+                Results = ReadResults(projectFolder)
+            };
+        }
+
+        /// <summary>
+        /// Lists the sessions that can be opened, newest first by their stored creation time. The
+        /// running session is among them.
+        /// </summary>
+        public static List<ProjectSummary> ListProjects()
+        {
+            var projects = new List<ProjectSummary>();
+            foreach (string folder in Directory.GetDirectories(ProjectsFolder))
+            {
+                try
+                {
+                    var store = OpenExisting(folder);
+                    var tested = store.Results.SelectMany(p => p.Items).Where(HasOutcome).ToList();
+                    projects.Add(new ProjectSummary
+                    {
+                        Folder = folder,
+                        Meta = store.Meta,
+                        ProfileCount = store.Results.Count,
+                        TestedItemCount = tested.Count,
+                        LastTestedAt = tested.Max(i => i.TestedAt)
+                    });
+                }
+                catch (Exception ex) when (ex is InvalidDataException || ex is JsonException || ex is IOException)
+                {
+                    // One unreadable session is left out rather than hiding all the others.
+                    // OpenExisting still raises the error for a caller that asks for this folder.
+                }
+            }
+            return projects.OrderByDescending(p => p.Meta.Created).ToList();
         }
 
         /// <summary>
@@ -177,7 +281,7 @@
         /// </summary>
         public ProfileResult GetOrAddProfile(string code, string description, long billableItemId, long invoiceId)
         {
-            var profile = Results.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
+            var profile = Results.FirstOrDefault(p => SameCode(p.Code, code));
             if (profile == null)
             {
                 // A new entry keeps the code spelled as in this first call.
@@ -193,7 +297,42 @@
         /// <summary>
         /// Rewrites results.json with the whole Results list on every call.
         /// </summary>
-        public void SaveResults() => Write(Path.Combine(ProjectFolder, "results.json"), Results);
+        public void SaveResults() => Write(Path.Combine(ProjectFolder, ResultsFileName), Results);
+
+        /// <summary>
+        /// Lists the items whose actual value or result differs from the earlier session, in the
+        /// order of this session's Results. Items that only one session holds, or that either
+        /// session has not tested, are left out because there is nothing to compare.
+        /// </summary>
+        public List<ResultChange> ChangesSince(ProfileTestBenchStore earlier)
+        {
+            var changes = new List<ResultChange>();
+            foreach (var profile in Results)
+            {
+                var earlierProfile = earlier.Results.FirstOrDefault(p => SameCode(p.Code, profile.Code));
+                if (earlierProfile == null) continue;
+                foreach (var item in profile.Items.Where(HasOutcome))
+                {
+                    var earlierItem = earlierProfile.Items.FirstOrDefault(i => SameCode(i.Code, item.Code));
+                    if (earlierItem == null || !HasOutcome(earlierItem)) continue;
+                    // Null and "" both mean an empty field, so they do not count as a change.
+                    bool sameActual = (earlierItem.Actual ?? "") == (item.Actual ?? "");
+                    bool sameResult = (earlierItem.Result ?? "") == (item.Result ?? "");
+                    if (sameActual && sameResult) continue;
+                    changes.Add(new ResultChange
+                    {
+                        ProfileCode = profile.Code,
+                        ItemCode = item.Code,
+                        Description = item.Description,
+                        EarlierActual = earlierItem.Actual,
+                        EarlierResult = earlierItem.Result,
+                        Actual = item.Actual,
+                        Result = item.Result
+                    });
+                }
+            }
+            return changes;
+        }
 
         /// <summary>
         /// A missing file gives an empty list, and so does a file holding JSON null, through the ??
@@ -263,6 +402,31 @@
         }
 
         /// <summary>
+        /// Picks a free folder name from the current time. The first session of a second gets the
+        /// plain stamp, and further ones get _2, _3 and so on.
+        /// </summary>
+        private static string NewProjectFolder()
+        {
+            string stamped = Path.Combine(ProjectsFolder, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string folder = stamped;
+            for (int number = 2; Directory.Exists(folder); number++) folder = stamped + "_" + number;
+            return folder;
+        }
+
+        /// <summary>
+        /// Items that the JSON gives as null become an empty list, so callers can enumerate them.
+        /// </summary>
+        private static List<ProfileResult> ReadResults(string projectFolder)
+        {
+            var results = Read<List<ProfileResult>>(Path.Combine(projectFolder, ResultsFileName)) ?? new List<ProfileResult>();
+            foreach (var profile in results) profile.Items = profile.Items ?? new List<ItemResult>();
+            return results;
+        }
+
+        private static bool HasOutcome(ItemResult item) => !string.IsNullOrEmpty(item.Actual) || !string.IsNullOrEmpty(item.Result);
+        private static bool SameCode(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// File.Exists guards the read, so a missing file gives default(T): null for the classes
         /// and lists, false for bool.
         /// </summary>
